Credential input, both the internal form and the API one, takes its validity only as a start date and an end date. Anyone issuing a thirty-day credential has to work out the end date themselves, and each client repeats that arithmetic.

Let callers send an optional `ValidDays` instead, counted in whole days from `StartDate`, with `EndDate` reading as the resulting date. An explicit end date still wins. A length that cannot give an end date, because the start is missing, the number is below one or the result is out of range, must fail validation rather than pass as open-ended.

Today both CreateOrEditCredentialDto and ApiCreateOrEditCredentialDto declare StartDate and EndDate as two independent nullable auto-properties. Nothing ties them together, and neither type has a place for a length of time. A caller who thinks in terms of thirty days from the first of March must add the days up before sending, and must do it again wherever credentials are issued.

The smallest useful step is an optional ValidDays that feeds EndDate. I want EndDate itself to give the answer, because the code that consumes these inputs probably reads EndDate already. If ValidDays were only carried along, every consumer would have to learn about it, and one that did not would quietly store a credential with no end. With the getter falling back to the computed date, existing readers get the right value without being touched.

The two input types need exactly the same behaviour, and this is no longer a pair of plain properties: it is a backing field, a fallback, a calculation and a check. Writing that twice invites the internal and API forms to drift apart. So I move the two dates into an abstract base, CredentialValidityInputDto, which derives from EntityDto<int?> just as both types do now, and let both derive from it. CreateOrEditCredentialDto keeps IUpdateCredentialDto and ICredentialDto in its declaration. If those interfaces ask for the dates, public members inherited from a base class satisfy them just as well.

Precedence needs a decision, since a caller can send both an end date and a length. I let the explicit EndDate win and ignore ValidDays in that case. That keeps every present input meaning what it means now, and it is also the safe choice when one form is mapped onto the other: the mapped copy receives the computed date as an explicit one and still reads the same. Rejecting the combination would make such a mapped copy fail validation for no good reason.

Take StartDate of 2024-03-01 08:00 with no end date. At present EndDate is null, and the only way to say thirty days is to send 2024-03-31 08:00. With ValidDays set to 30, EndDate reads 2024-03-31 08:00, the time of day being kept because the days are added to the start as it stands. If the same caller also sends an EndDate of 2024-03-15, that date is returned. Without ValidDays, EndDate stays null as it does now.

The risky cases are those where the length is given but no date can come out of it. ValidDays of 30 without a StartDate has nothing to count from, and zero or a negative number is not a length. In each of these the getter returns null, which on its own would look exactly like a credential with no end date, probably the most permissive reading there is. So the base implements IValidatableObject and reports an error against ValidDays whenever it is set and EndDate is still null. DataAnnotations is already imported, so this only adds System.Collections.Generic for the return type.

I considered counting from the current time when StartDate is missing, but that would make the getter give a different answer on each read and would hide a forgotten field. An error is clearer.

The top of the calendar needs care too. AddDays throws when the result passes DateTime.MaxValue, and a property getter that throws would break serialisation or validation before any message could be produced. The calculation therefore compares ValidDays with the whole days left after StartDate. A start of 9999-12-01 leaves 30 whole days, so 60 gives null and then a validation error, while 30 gives 9999-12-31. I use the integer Days of the difference and not TotalDays, since the fractional value can round up at the very edge and let a bad length through.

Some effects do reach callers. Both types gain a ValidDays member, so JSON written from them probably shows an extra null field, and the dates may appear in a different position among the fields. A card holder's edit form carries a list of CreateOrEditCredentialDto, so those entries gain the option as well. Code that sets or reads StartDate and EndDate compiles as before. What remains to be checked is whether any mapping profile is strict about members it does not recognise.

A test should pin down, for both input types, the thirty-day example, the explicit end date winning over a length, and EndDate staying null when neither is given. It should then run Validate for a missing start, for zero, for a negative length and for a length beyond the calendar, expecting one error naming ValidDays each time, and no error when ValidDays is absent. The two edges at 9999-12-01, 30 and 31 days, are worth fixing as well.

@@ -3,9 +3,11 @@
  * IUpdateCredentialDto and ICredentialDto and also carries a bulk quantity and a pin code.
  * ApiCreateOrEditCredentialDto has the same card fields and flags for API callers but lacks those
  * two. ModifyCredentialDto wraps one credential with a flag that tells a bulk change to add it or
- * remove it.
+ * remove it. CredentialValidityInputDto is the base of both credential inputs: it holds the
+ * validity dates and lets the end be given as a number of days.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Abp.Application.Services.Dto;
 
@@ -13,12 +15,68 @@
 
 namespace quadavan.Entities.Dtos
 {
+    #region Shared validity period
+
+    /// <summary>
+    /// The validity dates of a credential input. The end may be given as a date or as a number of
+    /// days counted from StartDate.
+    /// </summary>
+    public abstract class CredentialValidityInputDto : EntityDto<int?>, IValidatableObject
+    {
+        private DateTime? _endDate;
+
+        public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// The end date as given or, when none is given, StartDate plus ValidDays.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return _endDate ?? GetEndFromValidDays(); }
+            set { _endDate = value; }
+        }
+
+        /// <summary>
+        /// Length in whole days from StartDate. Ignored when an end date is given.
+        /// </summary>
+        public int? ValidDays { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An unusable length must not pass as a credential without an end date
+            if (ValidDays.HasValue && !EndDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "ValidDays must be at least 1 and needs a StartDate from which it gives a valid end date.",
+                    new[] { nameof(ValidDays) });
+            }
+        }
+
+        private DateTime? GetEndFromValidDays()
+        {
+            if (!StartDate.HasValue || !ValidDays.HasValue || ValidDays.Value < 1)
+            {
+                return null;
+            }
+
+            // AddDays throws when the result passes DateTime.MaxValue
+            if (ValidDays.Value > (DateTime.MaxValue - StartDate.Value).Days)
+            {
+                return null;
+            }
+
+            return StartDate.Value.AddDays(ValidDays.Value);
+        }
+    }
+
+    #endregion
+
     #region Internal web.host data structures
 
     /// <summary>
     /// The key is a nullable int, so Id may be left null.
     /// </summary>
-    public class CreateOrEditCredentialDto : EntityDto<int?>, IUpdateCredentialDto, ICredentialDto
+    public class CreateOrEditCredentialDto : CredentialValidityInputDto, IUpdateCredentialDto, ICredentialDto
     {
         public string Name { get; set; }
         
@@ -34,10 +92,6 @@
         public string RawData { get; set; }
 
         public CredentialStatus Status { get; set; }
-
-        public DateTime? StartDate { get; set; }
-
-        public DateTime? EndDate { get; set; }
 
         public UserCredentialType UserCredType { get; set; }
     
@@ -75,7 +129,7 @@
     /// Mirrors the card fields and flags of CreateOrEditCredentialDto. It has no BulkQuantity or
     /// PinCode and implements neither interface.
     /// </summary>
-    public class ApiCreateOrEditCredentialDto : EntityDto<int?>
+    public class ApiCreateOrEditCredentialDto : CredentialValidityInputDto
     {
         public string Name { get; set; }
 
@@ -91,10 +145,6 @@
         public string RawData { get; set; }
 
         public CredentialStatus Status { get; set; }
-
-        public DateTime? StartDate { get; set; }
-
-        public DateTime? EndDate { get; set; }
 
         public UserCredentialType UserCredType { get; set; }
 
